The basket-count check has its rule fixed inside the method: flats of type "0С" or "1С" must have exactly one air-conditioner basket, and every other flat must have exactly two. Projects with other flat naming, or with a different conditioning standard, cannot use this check without copying the whole command. The command should let a caller choose which flat types expect a single basket and how many baskets all other flats expect. The parameterless and four-argument constructors should keep today's rule exactly. An expected count below one should be rejected.

Today CheckBaskets declares a local array CONDITIONER1 holding "0С" and "1С". It then decides that a group of baskets has the wrong size when the flat type is in that array and the count is not 1. It also decides so when the type is not in the array and the count is not 2. Both the list and the number two exist only in that method, so nothing outside the class can change them. The class already has a four-argument constructor that takes a name, group, tab and description, and the parameterless constructor chains to it. That shows the command is meant to be built with different labels. Yet the rule itself, which is what a differently labelled instance would most likely need to change, is the one thing that is hard-wired.

I want the rule to come in through construction. I will add a third constructor with two more parameters: the flat types that expect one basket, and the count expected for every other type. The existing four-argument constructor will chain to it and pass the current values, which will be held in a static array of defaults and a constant. This keeps the parameterless path unchanged, and any subclass or caller that uses the four-argument form also gets the same behaviour as before. The calls that build the command with no arguments will behave exactly as they do now.

I considered a map from each flat type to its expected count instead. That is more general, but it changes the shape of the rule, which has one exception list and one default. It would also force every caller to list every type, including the unknown or null ones that now fall to "two". Two parameters match the rule as it is written and as the command's description explains it. A map can come later if a real need appears.

The check itself becomes simpler if I first work out the expected count and then compare. The expected count is 1 when the type is in the single-basket list, and the configured count otherwise. A group is wrong when its size differs from the expected count. With the defaults, this is the same expression as before. For a "1С" flat with two baskets, the old condition gives true because the type is in the list and 2 is not 1, and the new one expects 1 and gets 2, so also true. For a flat of type "3К" with one basket, the old condition gives true because the type is not in the list and 1 is not 2, and the new one expects 2 and gets 1, so also true. A null flat type is not in the list in either version, so it still expects the multi-basket count. The log texts, the failure ids and the order in which NotValidCheckableCount grows all stay as they are.

A configured example shows what the option buys. Suppose the single-basket types are "0С", "1С" and "2С", and the count is 2. A "2С" flat with one basket is reported as wrong today, because "2С" is outside the hard-wired list. With the new constructor it passes. A "2С" flat with two baskets is accepted today and is flagged under that configuration.

The new constructor copies the supplied types with ToArray. Later changes to the caller's collection then cannot alter the rule of a command that already exists, and the shared static default array is never handed out to be changed by mistake. A null sequence becomes an empty array, which means every type expects the multi-basket count. That reading is easy to predict, and it is better than an ArgumentNullException thrown from the middle of a check. A count below one makes no sense here, because a flat with no baskets is already reported as missing. So the constructor throws ArgumentOutOfRangeException naming the parameter. That exception needs the System namespace, so I add that import next to the other System imports.

Comparison of flat types stays ordinal and case-sensitive, as Contains on a string array already is. I will not quietly change how "0С" matches.

Three comments have to be corrected. The header comment says each group's size is tested against the flat type and should mention that the rule comes from construction. The comment above the old array says the listed types expect one basket and all others expect two. It must now name the field and say that two is only the default. The example comment above the count test is true only under the defaults, so I will say that.

The description string passed by the parameterless constructor still describes one and two baskets. That stays correct because that constructor keeps the defaults. A caller who passes a custom rule also passes its own description, since the new constructor takes one.

A test should pin down three things. The existing verdict with the default command has to stay exactly the same. A command built with an extended single-basket list has to accept a one-basket flat of a type that the default rejects. Building the command with a count of zero has to throw. It would also help to check that changing the passed list after construction does not change the verdict.

@@ -3,14 +3,17 @@
  * failure both in a log and as failed element ids. Exec fills the static BasketModelCollector only
  * while its Collection is still null, so the basket and flat lists are shared with the other
  * basket commands and reused on later runs. CheckBaskets first finds flats that no basket points
- * to. It then groups the baskets by flat and tests each group's size against the flat type. The
- * result is false as soon as any flat or group fails, or when there are no flats to check.
+ * to. It then groups the baskets by flat and tests each group's size against the flat type, using
+ * the single-basket flat types and the multi-basket count given at construction (by default "0С"
+ * and "1С" expect one basket and every other type expects two). The result is false as soon as
+ * any flat or group fails, or when there are no flats to check.
  */
 using TELTAFEN.Helpers.Collector;
 using TELTAFEN.Model;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +23,15 @@
     [Transaction(TransactionMode.ReadOnly)]
     class CmdExistingConditionerBaskets : TELTAFENCommand
     {
+        // Flat types that expect exactly one basket unless a caller supplies its own list.
+        private static readonly string[] DefaultSingleBasketFlatTypes = { "0С", "1С" };
+
+        // Number of baskets expected in every flat whose type is not in the single-basket list.
+        private const int DefaultMultiBasketCount = 2;
+
+        private readonly string[] singleBasketFlatTypes;
+        private readonly int multiBasketCount;
+
         public CmdExistingConditionerBaskets()
         : this("1. Наличие корзин кондиционеров",
               "Жилая часть", 
@@ -30,10 +42,24 @@
         
         public CmdExistingConditionerBaskets(string name, string groupName,
           string tabItemName, string description)
+          : this(name, groupName, tabItemName, description,
+                DefaultSingleBasketFlatTypes, DefaultMultiBasketCount)
+        { }
+
+        public CmdExistingConditionerBaskets(string name, string groupName,
+          string tabItemName, string description,
+          IEnumerable<string> singleBasketFlatTypes, int multiBasketCount)
           : base(name,
                 groupName, tabItemName,
                 description)
-        { }
+        {
+            if (multiBasketCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(multiBasketCount));
+
+            // The list is copied so later changes to the caller's collection do not alter the rule.
+            this.singleBasketFlatTypes = singleBasketFlatTypes?.ToArray() ?? new string[0];
+            this.multiBasketCount = multiBasketCount;
+        }
 
         protected override bool Exec(UIDocument uiDoc, Document doc)
         {
@@ -55,10 +81,8 @@
 
         private bool CheckBaskets(IEnumerable<BasketModel> baskets, IEnumerable<FlatBasketModel> flats, LogModel log)
         {
-            // Flat types listed here expect exactly one basket; every other type, including a null
-            // type, expects two.
-            string[] CONDITIONER1 = { "0С", "1С" };
-
+            // Flat types listed in singleBasketFlatTypes expect exactly one basket; every other type,
+            // including a null type, expects multiBasketCount (two by default).
             bool flag = true;
 
             // The checkable count is the number of flats, not baskets. The invalid count starts
@@ -114,10 +138,10 @@
                 string flatType = group.Key.FlatType;
                 int count = group.Count();
 
-                // For example, type "1С" with 2 baskets, or any other type with 1, has a wrong count.
-                bool isCountWrong = CONDITIONER1.Contains(flatType)
-                    && count != 1
-                    || !CONDITIONER1.Contains(flatType) && count != 2;
+                // With the default settings, type "1С" with 2 baskets, or any other type with 1, has
+                // a wrong count.
+                int expectedCount = singleBasketFlatTypes.Contains(flatType) ? 1 : multiBasketCount;
+                bool isCountWrong = count != expectedCount;
 
                 if (isCountWrong)
                 {
